When a pupil writes a fraction whose top or bottom is a decimal, such as "1,5/3" or "0.5/2", the answer checker finds no value in it at all and marks it wrong. Plain numbers already accept both Vietnamese and English decimal and grouping styles, so this is inconsistent. Children do write fractions this way, and "1,5/3" clearly means 1/2. Each side of a fraction, including the fraction part of a mixed number, should be read exactly as a plain number is, and every reasonable reading should count. Blank, malformed and zero-denominator input should still give no value.

Today `Interpretations` takes two separate paths. Text that contains a slash goes to the fraction branch. Everything else goes through the decimal branch, which strips spaces, rejects stray characters and then tries two readings. The Vietnamese reading treats dots as thousands separators and a comma as the decimal mark, and `IsGroupedOk` guards it. The English reading allows a single dot as the decimal mark and no comma. Both readings end in `TryDec`, which builds an exact `Frac` from the digits over a power of ten.

The fraction branch has none of that. `ParseFraction` splits on the slash and requires both sides to pass `IsInt`, which means only ASCII digits and fewer than 10 characters. Anything else throws `FormatException`, which the catch swallows, so the list comes back empty. For "1,5/3", the numerator "1,5" fails `IsInt`, so there is no value and `Matches` against 1/2 is false. "1.000/4" goes the same way: the dot fails `IsInt`. A pupil who writes a correct answer in a perfectly ordinary form is marked wrong. Both `Question` and `TestPaper` decide correctness through `Matches`, so this reaches every graded answer.

The cause is that the logic for reading one number lives inline in `Interpretations` and only runs on the whole text. The fix I want is to lift that logic into its own helper, `Readings`, which takes a space-free string and returns every reading of it. The fraction branch can then call the same helper on each side of the slash. Plain numbers and fraction sides then follow one set of rules, and the decimal branch shrinks to a loop over the readings of the space-stripped text.

There is a catch. To build a fraction from two decimal readings I need a division, but the only `Frac` operations this file uses are construction from two integers, `Frac.Of`, unary minus and `+`. I do not want to assume `Frac` has a division operator or exposes its numerator and denominator. So `TryDec` will stop building a `Frac` and instead return its raw pair: the digit string parsed as a `BigInteger`, and `BigInteger.Pow(10, dec.Length)`. A fraction (an/ad) over (bn/bd) is then simply `new Frac(an * bd, ad * bn)`, using the same two-`BigInteger` constructor `TryDec` already calls. The plain-number path builds `new Frac(num, den)` from each pair, exactly as `TryDec` did, so plain results do not change.

I considered a smaller alternative: keep `ParseFraction` and just loosen `IsInt` to accept commas and dots. That would fail in two ways. It would still need a decimal parser for each side, and it would silently pick one reading when "1.000" could mean 1000 or 1. The file's whole approach is to keep every reasonable reading and let `Matches` check membership. A single-valued `ParseFraction` cannot do that, so the new `FractionReadings` returns a list. It pairs every reading of the numerator with every reading of the denominator.

With several readings per side, zero denominators need care. Each pairing is checked on its own, and any pairing whose denominator digits are zero is skipped. That keeps one bad pairing from wiping out the good ones through an exception. Before, "1/0" probably made the `Frac` constructor throw one of the caught types, and the result was empty. Now the only pairing is skipped and the result is still empty. "1/0,0" is handled the same way.

Malformed fractions stay empty. "/2" gives no readings for the empty numerator, so it yields nothing, as before. A token with two slashes fails the `parts.Length != 2` check and yields nothing. "abc/2" fails the character check inside `Readings`. I return an empty list rather than throwing `FormatException`, because the caller just adds whatever comes back. The catch stays as it is, since `long.Parse` on the whole part and the `Frac` constructor can still throw.

Mixed numbers keep their shape. The whole part must still pass `IsInt`, and `IsInt` keeps its length cap, because `long.Parse` and `Frac.Of(long)` are still used there. The whole part is added to each reading of the fraction part, so "2 1,5/3" becomes 2 + 1/2 = 5/2. Spacing rules are unchanged: one token is a fraction, two tokens with an integer first are a mixed number, and anything else gives no value.

One caller-visible change should be named. Fraction sides no longer pass through `IsInt`. Before, a 10-digit side such as "1234567890/3" was rejected. Now it is read, up to the 25-character cap in `TryDec`. The input as a whole is still capped at 40 characters, and `TryDec` bounds each side, so the `BigInteger` products stay small. That comment in `TryDec` remains true.

Walking through "1,5/3" under the new code: `Readings("1,5")` has one comma. The Vietnamese path gives `TryDec("1.5")`, which is (15, 10). `IsGroupedOk` passes because the string has no dot. The English path is off because of the comma. `Readings("3")` gives (3, 1) once; the English duplicate is dropped because the tuples are equal. The fraction is `new Frac(15, 30)`, which probably normalises to 1/2, so `Matches("1,5/3", 1/2)` becomes true. Under the present lines it is false.

For "1.000/4", the Vietnamese reading of the numerator is (1000, 1). `IsGroupedOk` sees groups "1" and "000" and passes. The English reading is (1000, 1000). So the result holds 1000/4 = 250 and 1000/4000 = 1/4. This ambiguity is the same one the file already accepts for "1.234" as a plain number. For "1.5/3", the Vietnamese reading fails grouping because the group after the dot has one digit. Only the English (15, 10) remains, giving 1/2.

Deduplication still happens in two layers. `Readings` avoids adding the same tuple twice, which covers "12" read identically both ways. `Add` keeps its `res.Contains` check on the final `Frac`, with the sign applied. Pairings such as 2/4 and 1/2 therefore collapse, assuming `Frac` equality compares reduced values, which the existing dedup already relies on. The sign handling at the top is untouched, so "-1,5/3" gives -1/2.

The comments have to follow the code. The summary on `Interpretations` gains a sentence saying that fraction sides are read like plain numbers. The fraction-branch comment says the sides may be decimals in either style. The Vietnamese comment about stray characters moves into `Readings` along with the check. `IsInt` gets a note that it now serves only the whole part of a mixed number.

Tests should pin down several cases:
- "1,5/3" and "1.5/3" both match 1/2.
- "1.000/4" yields both 250 and 1/4.
- "2 1,5/3" is 5/2.
- "1/0" and "1/0,0" give empty lists.
- "/2", "1//2" and "a/2" stay empty.
- Every plain-number case, such as "25.000.000", "7.0000", "1,5" and "12", keeps its present readings, so the shared helper has not shifted anything.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Returns every distinct value the text could mean, with the sign applied. The list is empty
-    /// for blank text, text over 40 characters, or text that cannot be read as a number.
+    /// for blank text, text over 40 characters, or text that cannot be read as a number. Each side
+    /// of a fraction is read the same way as a plain number, so "1,5/3" is 1/2.
     /// </summary>
     public static List<Frac> Interpretations(string input)
     {
@@ -42,43 +43,30 @@
             if (t.Contains('/'))
             {
                 // "a/b" alone is a fraction. "n a/b" is a mixed number read as n + a/b, so "2 1/2"
-                // is 5/2. Any other spacing gives no value.
+                // is 5/2. Any other spacing gives no value. a and b may be decimals in either
+                // reading ("1,5/3" is 1/2), and every pairing of their readings is kept.
                 var toks = t.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (toks.Length == 1)
                 {
-                    Add(ParseFraction(toks[0]));
+                    foreach (var f in FractionReadings(toks[0]))
+                    {
+                        Add(f);
+                    }
                 }
                 else if (toks.Length == 2 && IsInt(toks[0]))
                 {
-                    Add(Frac.Of(long.Parse(toks[0])) + ParseFraction(toks[1]));
+                    var whole = Frac.Of(long.Parse(toks[0]));
+                    foreach (var f in FractionReadings(toks[1]))
+                    {
+                        Add(whole + f);
+                    }
                 }
                 return res;
             }
 
-            var noSpaces = t.Replace(" ", "");
-            if (noSpaces.Length == 0)
+            foreach (var (num, den) in Readings(t.Replace(" ", "")))
             {
-                return res;
-            }
-
-            // Ký tự lạ như "32 jdjj" thì không hợp lệ
-            foreach (var c in noSpaces)
-            {
-                if (!char.IsAsciiDigit(c) && c != ',' && c != '.')
-                {
-                    return res;
-                }
-            }
-            // Kiểu VN: chấm nhóm ngàn 25.000.000, phẩy thập phân
-            if (noSpaces.Count(c => c == ',') <= 1 && TryDec(noSpaces.Replace(".", "").Replace(',', '.'), out var vi) && IsGroupedOk(noSpaces, '.'))
-            {
-                Add(vi);
-            }
-            // English reading: one dot as the decimal mark and no comma. So "7.5" is 7.5, and
-            // "1.234" gives both 1.234 and, from the Vietnamese reading, 1234.
-            if (noSpaces.Count(c => c == '.') <= 1 && !noSpaces.Contains(',') && TryDec(noSpaces, out var en))
-            {
-                Add(en);
+                Add(new Frac(num, den));
             }
         }
         catch (Exception ex) when (ex is MathError || ex is FormatException || ex is OverflowException)
@@ -97,19 +85,66 @@
 
     static bool IsInt(string p)
     {
+        // Chỉ còn dùng cho phần nguyên của hỗn số; hai vế phân số đi qua Readings.
         // Giới hạn độ dài để không tràn long
         return p.Length > 0 && p.Length < 10 && p.All(char.IsAsciiDigit);
     }
 
-    static Frac ParseFraction(string p)
+    // Mỗi vế của phân số được hiểu như một số thường, nên "1,5/3" là 1/2
+    static List<Frac> FractionReadings(string p)
     {
+        var res = new List<Frac>();
         var parts = p.Split('/');
-        if (parts.Length != 2 || !IsInt(parts[0]) || !IsInt(parts[1]))
+        if (parts.Length != 2)
         {
-            throw new FormatException();
+            return res;
         }
 
-        return new(long.Parse(parts[0]), long.Parse(parts[1]));
+        foreach (var (an, ad) in Readings(parts[0]))
+        {
+            foreach (var (bn, bd) in Readings(parts[1]))
+            {
+                // Mẫu bằng 0 thì cách hiểu này không có giá trị
+                if (bn.IsZero)
+                {
+                    continue;
+                }
+                // (an/ad) / (bn/bd) = (an·bd) / (ad·bn)
+                res.Add(new Frac(an * bd, ad * bn));
+            }
+        }
+        return res;
+    }
+
+    // Every way a run of digits, dots and commas can be read, as digits over a power of ten.
+    static List<(BigInteger Num, BigInteger Den)> Readings(string s)
+    {
+        var res = new List<(BigInteger Num, BigInteger Den)>();
+        if (s.Length == 0)
+        {
+            return res;
+        }
+
+        // Ký tự lạ như "32 jdjj" thì không hợp lệ
+        foreach (var c in s)
+        {
+            if (!char.IsAsciiDigit(c) && c != ',' && c != '.')
+            {
+                return res;
+            }
+        }
+        // Kiểu VN: chấm nhóm ngàn 25.000.000, phẩy thập phân
+        if (s.Count(c => c == ',') <= 1 && TryDec(s.Replace(".", "").Replace(',', '.'), out var vi) && IsGroupedOk(s, '.'))
+        {
+            res.Add(vi);
+        }
+        // English reading: one dot as the decimal mark and no comma. So "7.5" is 7.5, and
+        // "1.234" gives both 1.234 and, from the Vietnamese reading, 1234.
+        if (s.Count(c => c == '.') <= 1 && !s.Contains(',') && TryDec(s, out var en) && !res.Contains(en))
+        {
+            res.Add(en);
+        }
+        return res;
     }
 
     static bool IsGroupedOk(string s, char sep)
@@ -131,7 +166,8 @@
         return parts.Skip(1).All(g => g.Length == 3);
     }
 
-    static bool TryDec(string s, out Frac f)
+    // Kept as digits over a power of ten so a fraction of two decimals can be built exactly.
+    static bool TryDec(string s, out (BigInteger Num, BigInteger Den) f)
     {
         f = default;
         if (s.Length == 0 || s[0] == '.' || s[^1] == '.')
@@ -149,7 +185,7 @@
             return false;
         }
         var dec = parts.Length == 2 ? parts[1] : "";
-        f = new Frac(BigInteger.Parse(parts[0] + dec, CultureInfo.InvariantCulture), BigInteger.Pow(10, dec.Length));
+        f = (BigInteger.Parse(parts[0] + dec, CultureInfo.InvariantCulture), BigInteger.Pow(10, dec.Length));
         return true;
     }
 }
